Several mentor tests can pass without proving what they claim. The "stops playing motions" checks would also pass for a character that never moves. Recruitment only checks whichever offer happens to be drawn, so the mapping from offer panels to player or manager mentors is mostly untested. Other gaps: a refused recruit is never shown to leave the mentor's level alone, and offers are never shown to be absent shortly before 30 minutes. Removing a manager mentor is not shown to take its training sessions back. A freed mentor place is not shown to be reusable. The training bonus is not checked after a restart.

The helper StillMoves waits out the motion under way and then polls MOTION_1 and MOTION_2 once a second, returning true as soon as either is set. Every use of it today is Assert.False, on the character of a mentor that was just removed. If the animator never set those flags at all, or the helper polled the wrong thing, the false result would be exactly the same. The "stops moving" checks therefore rest on an assumption nobody has tested: that a placed mentor's character does move within that window. Take an animator that never sets either flag. StillMoves returns false for the removed manager 0, and false for the removed player mentor 2. Both tests pass and prove nothing.

The fix is a positive control beside each negative. In the placement test, manager mentor 0 is still placed right after the refused removal of manager 2, because the list is still asserted to be { 0 }. So I assert StillMoves is true for managerCharacter[0] there, before the real removal. In the three-mentor test, mentor 0 stays placed to the end, so I assert true for playerCharacter[0] after mentor 2 is removed. In both spots the index names a character whose mentor is certainly placed. Each positive call adds at most 25 seconds of simulated waiting, which is acceptable for a session that already waits that long for the negative checks.

The second weakness is in RecruitingAnOfferedMentorLevelsItUp. It asserts the level through a three-way expression. Offers 0–23 map to player mentors 0–23, offers 24–29 map to manager mentors 0–5, and offers 30–39 map to player mentors offer − 6. But it only evaluates that expression for offers[0], which is whatever the reset drew. On every run only one of the three ranges is exercised. Suppose the game recruited from offer 31 by levelling player mentor 31 instead of 25. The test would only notice if the draw happened to put a 30–39 offer first.

OfferPriceRisesWithTheMentorsLevel already shows how to pin the offers: write ResetMentorIndex_0..2 into PlayerPrefs, restart, and press start. I use the same mechanism in a new test that forces one offer from each range, 5, 26 and 31. It gives enough balls, recruits all three, and asserts the mapped mentors by their explicit numbers. Player 5, manager 2 and player 25 must be at level 1. Player 26 and player 31 must still be at 0, which is what a naive offer-equals-mentor reading would have levelled instead. I do not call the mapping expression inside this test. It would be circular to check the mapping against itself, so the expected numbers are written out.

The same test also checks the charge and the mission counter, since the first test already establishes their formats. Prices are read from mentorResetGoldTxt before any recruit and summed with Linq, which the file already imports. The ball text must then read 1000 minus that sum. MissionManager.missionNumTxt[8] reads "1 time" after one recruit in the first test, so after three I expect "3 time". Each offer's mentorResetLvTxt must read "Lv.1". I set the balls after the restart, as the recruit test does within a running session. Setting them before the restart would depend on whether SetGoldenBall survives one, which is probably so but is not what this test is about.

Because the mapping expression is now needed in two tests, I move it into a static helper next to Offers. It takes the MentorDataManager and an offer number. The comment that explained the ranges inside the recruit test moves to the helper's summary, including the example that offer 31 is player mentor 25. The recruit test keeps asserting level 1, only through the helper. Its check is unchanged in strength.

The helper is what lets TooFewGoldenBallsShowTheNotice be sharpened. Today it checks that the notice appears and that the ball count reads "0". A recruit that levelled the mentor without charging would not lower the count, since it is already 0 after the reset. So that bug passes today. I keep the offer number in a local instead of indexing Offers() inline, and assert that LevelOfOffer is still 0 right after the notice. Under the present lines, a free recruit leaves the level at 1 and nothing fails. With the new assertion, 1 ≠ 0 fails. On a fresh game a drawn mentor starts at level 0. The first test relies on the same thing when it expects level 1 after one recruit.

ANewOfferComesEveryThirtyMinutes only shows that offers exist after 1800 seconds. An offer that arrived after one second would pass as well. I split the wait. After 1790 seconds the offers must still be empty, and after a further 10 seconds there must be three. I deliberately leave a 10-second margin instead of testing 1799 against 1800. That keeps the check from depending on how the simulated clock rounds frame time at the boundary, while still ruling out anything much earlier than 30 minutes. The existing comment "1800 s (30 minutes) brings three" stays true, because the two waits add up to 1800.

In the placement test, removing manager mentor 0 is checked only through the equipped list and the character's motion. The visible effect a player cares about is not checked: training sessions should fall from 7 back to 5. The comment says player mentor 0 adds 10 exp and manager 0 adds 2 sessions "for 7", so the base is 5. Right after the list is asserted empty, I call TrainManager ShowTrainInfo 0 again. I assert "5 time" for the sessions and "+10 exp" for the bonus, since the player mentor that gives the exp stays placed. The earlier ShowTrainInfo call was also followed by clicks on MentorEquipedManager buttons, so opening it again should not upset the steps after it.

The restart block claims that placed mentors "and their bonuses" are kept. It checks the player mentor's "+10" label, the manager's "+10%" and the pay of 5500, but not the training bonus itself. I add a ShowTrainInfo 0 after the restart and expect "+10 exp". I do not assert the session count there. How many sessions remain after a restart may depend on saved progress that this test does not control. The exp bonus comes purely from the placed mentor.

In ThreePlayerMentorsAtMost, the fourth mentor is refused while three are placed. Nothing shows that removing one frees the place again. A cap that counted removals as still occupying a slot would pass. After mentor 1 is removed and its character hidden, I open mentor 3's info and assert that playerEquipedPanel is shown. Then I place mentor 3 and assert the equipped list holds 0, 2 and 3. I compare it sorted. That makes the check about which mentors are placed, not whether a freed place is refilled in the middle of the list or at the end; the existing check after removing mentor 1 covers order. After mentor 2 is removed I assert the list is 0 and 3, sorted for the same reason.

Placing mentor 3 does not weaken the existing negative check on playerCharacter[2]. Mentor 2's character is the one just removed, whether the characters are kept by mentor number or by fixed place. The remove-1 step hides playerCharacter[1] rather than shifting mentor 2 into it, which suggests that characters are not packed together. The new positive check on playerCharacter[0] is safe under either arrangement, since mentor 0 is never removed.

No existing assertion is dropped or loosened. The recruit test's level check goes through the helper with identical logic, and every comment stays accurate.

@@ -23,6 +23,15 @@
     /// Mentor panels run from 0 to 39.
     /// </summary>
     static int[] Offers() { return Enumerable.Range(0, 40).Where(i => Shown("MentorManager.mentorResetPanels[" + i + "]")).ToArray(); }
+
+    /// <summary>
+    /// Level of the mentor behind an offer: offers 0–23 are player mentors 0–23, offers 24–29
+    /// manager mentors 0–5, and offers 30–39 player mentors 24–33; offer 31 is player mentor 25.
+    /// </summary>
+    static int LevelOfOffer(MentorDataManager data, int offer)
+    {
+        return offer <= 23 ? data.GetMentorPlayerLevel(offer) : offer <= 29 ? data.GetMentorManagerLevel(offer - 24) : data.GetMentorPlayerLevel(offer - 6);
+    }
 
     [Fact]
     public void RecruitingAnOfferedMentorLevelsItUp()
@@ -38,10 +47,7 @@
         s.Run("click MentorManager.mentorGetButtons[" + offer + "]");
         Assert.Equal((100 - price).ToString(), Text("DataManager.goldenBallTxt"));
         Assert.Equal("Lv.1", Text("MentorManager.mentorResetLvTxt[" + offer + "]"));
-        var data = Get<MentorDataManager>();
-        // Offers 0–23 are player mentors 0–23, offers 24–29 manager mentors 0–5, and offers 30–39
-        // player mentors 24–33; offer 31 is player mentor 25.
-        Assert.Equal(1, offer <= 23 ? data.GetMentorPlayerLevel(offer) : offer <= 29 ? data.GetMentorManagerLevel(offer - 24) : data.GetMentorPlayerLevel(offer - 6));
+        Assert.Equal(1, LevelOfOffer(Get<MentorDataManager>(), offer));
         Assert.Equal("1 time", Text("MissionManager.missionNumTxt[8]"));
         // A mentor cannot be recruited twice from the same offer.
         Assert.Contains("refused", s.Run("click MentorManager.mentorGetButtons[" + offer + "]"));
@@ -53,8 +59,11 @@
         using var s = NewGame();
         Get<DataManager>().SetGoldenBall(1);
         s.Run("call MentorManager ButtonGoldenBallReset");
-        s.Run("click MentorManager.mentorGetButtons[" + Offers()[0] + "]");
+        int offer = Offers()[0];
+        s.Run("click MentorManager.mentorGetButtons[" + offer + "]");
         Assert.True(Shown("MentorManager.notGoldNoticePanel"));
+        // The refused recruit levels up no mentor.
+        Assert.Equal(0, LevelOfOffer(Get<MentorDataManager>(), offer));
         // The 1 ball is spent on the new offers, leaving too few to recruit, so a second request
         // for offers shows the notice again.
         Assert.Equal("0", Text("DataManager.goldenBallTxt"));
@@ -67,7 +76,10 @@
     {
         using var s = NewGame();
         Assert.Empty(Offers());
-        s.Run("wait 1800");
+        s.Run("wait 1790");
+        // Nothing comes before the 30 minutes are up.
+        Assert.Empty(Offers());
+        s.Run("wait 10");
         // No offers at the start; 1800 s (30 minutes) brings three.
         Assert.Equal(3, Offers().Length);
     }
@@ -96,6 +108,30 @@
     }
 
     [Fact]
+    public void EachOfferRangeRecruitsItsOwnMentor()
+    {
+        using var s = NewGame();
+        // One offer from each range: player mentor 5, manager mentor 2 and player mentor 25.
+        int[] offers = { 5, 26, 31 };
+        for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("ResetMentorIndex_" + i, offers[i]);
+        s.Restart();
+        s.Run("wait 1", "call TitleManager ButtonStart");
+        Get<DataManager>().SetGoldenBall(1000);
+        int spent = offers.Sum(o => int.Parse(Text("MentorManager.mentorResetGoldTxt[" + o + "]")));
+        foreach (int offer in offers) s.Run("click MentorManager.mentorGetButtons[" + offer + "]");
+        Assert.Equal((1000 - spent).ToString(), Text("DataManager.goldenBallTxt"));
+        Assert.Equal("3 time", Text("MissionManager.missionNumTxt[8]"));
+        foreach (int offer in offers) Assert.Equal("Lv.1", Text("MentorManager.mentorResetLvTxt[" + offer + "]"));
+        var data = Get<MentorDataManager>();
+        Assert.Equal(1, data.GetMentorPlayerLevel(5));
+        Assert.Equal(1, data.GetMentorManagerLevel(2));
+        Assert.Equal(1, data.GetMentorPlayerLevel(25));
+        // Reading the offer number straight as a player mentor number would level these instead.
+        Assert.Equal(0, data.GetMentorPlayerLevel(26));
+        Assert.Equal(0, data.GetMentorPlayerLevel(31));
+    }
+
+    [Fact]
     public void PlacedMentorsCountInTrainingAndPayAndStayPlaced()
     {
         using var s = NewGame();
@@ -119,8 +155,16 @@
         // placed.
         Assert.Contains("refused", s.Run("click MentorEquipedManager.equipedManagerUnequipedButton"));
         Assert.Equal(new[] { 0 }, data.GetEquipedManagerList());
+        // The placed manager mentor's character keeps playing motions, so the check on the
+        // removed one below is not met by a character that never moves.
+        Assert.True(StillMoves(s, Get<MentorEquipedManager>().managerCharacter[0]));
         s.Run("click MentorEquipedManager.equipedManagerButtons[0]", "click MentorEquipedManager.equipedManagerUnequipedButton");
         Assert.Empty(data.GetEquipedManagerList());
+        // Removing manager mentor 0 takes its 2 training sessions away again; the player mentor's
+        // exp stays.
+        s.Run("call TrainManager ShowTrainInfo 0");
+        Assert.Equal("5 time", Text("TrainManager.remainTrainNumTxt"));
+        Assert.Equal("+10 exp", Text("TrainManager.trainBonusExpTxt"));
         // A removed manager mentor's character stops playing motions.
         Assert.False(StillMoves(s, Get<MentorEquipedManager>().managerCharacter[0]));
         s.Run("call MentorEquipedManager ButtonMentorManagerInfo 2", "click MentorEquipedManager.equipedManagerYesButton");
@@ -134,6 +178,8 @@
         Assert.Equal("+10%", Text("MentorEquipedManager.equipedManagerDataTxt[2]"));
         Assert.Equal("5500", Text("DataManager.roundPayTxt"));
         Assert.True(Shown("MentorEquipedManager.playerCharacter[0]"));
+        s.Run("call TrainManager ShowTrainInfo 0");
+        Assert.Equal("+10 exp", Text("TrainManager.trainBonusExpTxt"));
     }
 
     [Fact]
@@ -153,7 +199,16 @@
         // Removing mentor 1 keeps the others in order and hides its character.
         Assert.Equal(new[] { 0, 2 }, Get<MentorDataManager>().GetEquipedMentorList());
         Assert.False(Shown("MentorEquipedManager.playerCharacter[1]"));
+        // The freed place takes the fourth mentor.
+        s.Run("call MentorEquipedManager ButtonMentorPlayerInfo 3");
+        Assert.True(Shown("MentorEquipedManager.playerEquipedPanel"));
+        s.Run("click MentorEquipedManager.equipedPlayerYesButton");
+        Assert.Equal(new[] { 0, 2, 3 }, Get<MentorDataManager>().GetEquipedMentorList().OrderBy(i => i));
         s.Run("call MentorEquipedManager ButtonMentorPlayerInfo 2", "click MentorEquipedManager.equipedPlayerUnequipedButton");
+        Assert.Equal(new[] { 0, 3 }, Get<MentorDataManager>().GetEquipedMentorList().OrderBy(i => i));
         Assert.False(StillMoves(s, Get<MentorEquipedManager>().playerCharacter[2]));
+        // A placed mentor's character keeps playing motions, so the check above is not met by a
+        // character that never moves.
+        Assert.True(StillMoves(s, Get<MentorEquipedManager>().playerCharacter[0]));
     }
 }
